The three lazily filled getters on this wrapper, _Instance, UserProperties and Documentation, repeat the same null-check scaffolding in slightly different shapes, and one keeps per-object state it has no need for. Simplify them so that each says plainly what it returns. Callers must get the same shared instance, the same reusable property dictionary and the same documentation text as today.

Each of the three getters tests a field for null, fills it inside a braced block and then returns it. _Instance and UserProperties have a reason to do so, because each creates an object that callers must get back again on later reads. UserProperties adds a detour: it builds the dictionary in a local named d, assigns d to userProperties, and then returns the field. The local is used for nothing else.

Documentation follows the same pattern without needing it. The value it stores is a string literal written in the getter itself, and no work goes into producing it. A literal yields the same string object on every evaluation, so the private documentation field only remembers something the code already holds. I can return the literal directly and drop the field. The field is private and the property has no setter, so no caller can tell the difference.

For the other two I want creation on first read to stay. A static initializer for instance would be shorter still, but it would move construction into type initialization, and an exception from the constructor would then reach callers wrapped in a different type. It would also make the field's comment, which says it stays null until _Instance is first read, untrue. Creating the dictionary eagerly would allocate it for callers who never ask for it. The null-coalescing operator with an assignment on its right keeps the timing and fits in one return statement. A shared generic helper taking a ref field and a factory would be more machinery than two one-line getters justify.

Take UserProperties on a fresh wrapper. Today userProperties is null, so the block runs, an empty dictionary is stored and that dictionary is returned; if the caller then adds the key "a" with value "1", the next read skips the block and returns the same object with one entry. With the new line, the first read finds null on the left, evaluates the assignment and returns the dictionary it has just stored. The second read finds a non-null left side and returns that same object, still with its one entry. _Instance behaves likewise: the first read constructs, and every later read returns the same reference without constructing again.

None of these getters takes a lock now, and I leave that alone: two threads racing on a first read can still each create an object, just as they can today. The existing comment in _Instance stays accurate, and a short remark in Documentation should explain why it does not cache like its neighbours. A test should pin down that two reads of _Instance are reference-equal, that an entry added through UserProperties is there on the next read, and that Documentation returns the same text on repeated reads.

@@ -21,7 +21,6 @@
         /// Holds the one shared instance and stays null until _Instance is first read.
         /// </summary>
         private static ZoomPaBatchFunction instance = null;
-        private string documentation;
 
         /// <summary>
         /// Handlers added here attach before the original, and those on InvokeAfterOriginal attach
@@ -76,11 +75,7 @@
             get
             {
                 // Created on the first read and returned unchanged after that.
-                if (instance == null)
-                {
-                    instance = new ZoomPaBatchFunction();
-                }
-                return instance;
+                return instance ?? (instance = new ZoomPaBatchFunction());
             }
         }
 
@@ -88,12 +83,7 @@
         {
             get
             {
-                if (userProperties == null)
-                {
-                    System.Collections.Generic.Dictionary<string, string> d = new System.Collections.Generic.Dictionary<string, string>();
-                    userProperties = d;
-                }
-                return userProperties;
+                return userProperties ?? (userProperties = new System.Collections.Generic.Dictionary<string, string>());
             }
         }
 
@@ -101,12 +91,8 @@
         {
             get
             {
-                if (documentation == null)
-                {
-                    // Assigned on the first read and cached.
-                    documentation = @"";
-                }
-                return documentation;
+                // A fixed literal, so there is nothing to cache.
+                return @"";
             }
         }
 
